The base code can say what tier a player's base has and what a parameter such as supply_cap is worth with the upgrades already owned. It cannot say how far either can go. A screen that wants to show "130 of 180", or where the tier's value stands before any upgrade, has to repeat the upgrade rules itself and can drift from them.

Make available the highest tier the reference's upgrades allow, and, for a given tier, a parameter's value with no upgrades and with every upgrade. Tiers and parameter values computed today must stay exactly the same.

GetInitBaseTier and GetInitBaseParameter each answer one question: what does a base have, given the list of upgrade ids it owns. The tier method finds the smallest tier in BaseInfoRef and adds one for each owned upgrade whose parameter_type is tier. The parameter method takes a value for the tier and adds the value of each owned upgrade that matches both the parameter and the tier.

The gap comes from where those rules sit. Both loops run straight over the result of GetBaseUpgrades(reference, baseUpgrades), so the only input they accept is a list of owned ids. The tier's own figure is a local called value that is already mixed with the bonuses by the time the method returns. A caller can get the first figure by passing an empty list, but that is a trick it has to know. For the ceiling it has to collect every upgrade id itself.

The rules are simple but easy to get slightly wrong elsewhere. An upgrade for supply_cap at tier 1 adds nothing at tier 2, because the condition requires upgrade.tier == tier. A screen that sums all supply_cap upgrades would show a ceiling the base can never reach. I want the ceiling and the present value to come from the same condition, so that a later change to it moves both.

So the loops should work on a list of BaseUpgradeRef rather than on ids. The owned case hands over what GetBaseUpgrades returns, and the ceiling case hands over reference.GetAll<BaseUpgradeRef>(). GetAll is already used for BaseInfoRef in the tier calculation, and it should serve the upgrade type equally well, since Get is already called with that type. GetBaseTier and AddBaseUpgrades hold the shared rules as private helpers beside GetBaseUpgrades, whose result they consume.

The alternative is to build a list of all ids and pass it to the present methods. That would look up every row by id only to get back the rows GetAll has just returned. Another choice is one method returning all three figures together, but that needs a new result type, and a caller that only wants the present value would pay for the rest. Three small methods with matching parameters fit better: GetTierBaseParameter for the tier alone, GetInitBaseParameter for the owned upgrades and GetMaxBaseParameter for all of them.

For the maximum tier I consider taking the largest tier in BaseInfoRef instead. That says how high the tiers in the table go, not what upgrades can reach. With tiers 1, 2 and 3 but only one tier upgrade in the reference, the largest row is 3 while a base can only get to 2. Counting the tier upgrades gives 2, which is the honest ceiling. The reverse can happen too: more tier upgrades than rows would give a tier without a row. GetInitBaseTier already has that property for a base owning all of them, so I keep the two consistent and do not clamp only one.

Take a reference with BaseInfoRef tiers 1, 2 and 3 and two tier upgrades, of which the base owns one. Today GetInitBaseTier starts at 1, meets one match and returns 2, and nothing returns the ceiling. Afterwards GetInitBaseTier still returns 2, through GetBaseTier, and GetMaxBaseTier runs the same count over both upgrades and returns 3.

For a parameter, let supply_cap be 100 at tier 2, with supply_cap upgrades of +20 at tier 1 and of +30 and +50 at tier 2. A base owning the +20 and the +30 gets 130 from GetInitBaseParameter today, and still does. GetTierBaseParameter gives 100 and GetMaxBaseParameter gives 180; the +20 stays out of both, because its tier is 1.

Existing results need care in one respect: these are floats. If I summed the bonuses separately and then added them to the tier's value, rounding could differ from the present running sum. SupplyCollector casts the vault_cap result to int, so even a tiny difference could cost a whole unit. AddBaseUpgrades therefore takes the tier's value as its starting point and adds each upgrade in list order, exactly as the loop does now. In GetInitBaseParameter the tier's value is also the first of the two nested calls to be evaluated, so a failure for a bad parameter still comes before any upgrade id is looked up.

A few edges stay as they are. An unknown id yields a null entry from GetBaseUpgrades, and reading parameter_type from it still fails; the ceiling methods look up no ids, so they do not meet that case. An id that occurs twice in the owned list still counts twice, whereas each row in the reference counts once, so a list with duplicates could put the present value above the maximum. Purchases probably prevent that, and changing how duplicates count would alter today's results. A parameter that is not a base parameter still reaches Assertion.Fail, now for all three methods, since each goes through GetTierBaseParameter.

The signatures of GetInitBaseTier and GetInitBaseParameter do not move, so BaseDescriptor, which computes the tier first and then supply_cap from it, carries on unchanged. The opening comment and the class summary speak only of owned upgrades, which is no longer the whole story, so both need to mention the maximum. The example in the tier comment also talks about owned upgrades and should speak of the given list, because the same loop now serves both cases.

Tests should pin the two examples above, with all three parameter figures taken from one reference so that the tier-1 upgrade is seen to be ignored. An empty owned list should make GetInitBaseParameter equal GetTierBaseParameter, and a list of every id should make it equal GetMaxBaseParameter. The same pairing works for the tier: no ids give the lowest BaseInfoRef tier, and all ids give GetMaxBaseTier. A reference with fewer tier upgrades than the rows would need is worth a case as well, since it separates the reachable tier from the largest one in the table.

@@ -1,7 +1,9 @@
 /*
  * Reads typed values from the reference's common keys, and derives a base's tier and parameters
  * from the ids of the base upgrades it owns. GetInitBaseTier comes first: its tier picks the
- * BaseInfoRef row that GetInitBaseParameter and the room-set lookups read. Every method here that
+ * BaseInfoRef row that GetInitBaseParameter and the room-set lookups read. GetMaxBaseTier and
+ * GetMaxBaseParameter apply the same rules to every upgrade in the reference, which gives the
+ * limits that a base can reach. Every method here that
  * reads common keys casts the reference to Reference, so it needs that implementation.
  */
 using System;
@@ -11,7 +13,7 @@
 namespace Zenmetor.ContractKiller3.Model
 {
 	/// <summary>
-	/// Common keys of the reference, and the base parameters derived from the owned base upgrades.
+	/// Common keys of the reference, and the base parameters derived from the base upgrades.
 	/// </summary>
 	public static class RefUtils
 	{
@@ -44,27 +46,37 @@
 		/// </summary>
 		public static int GetInitBaseTier(IReference reference, List<string> baseUpgrades)
 		{
-			// The tier starts at the smallest tier in the table. For example, BaseInfoRef tiers 1,
-			// 2 and 3 plus two owned tier upgrades give 1 + 2 = 3.
-			int tier = int.MaxValue;
-			foreach (BaseInfoRef info in reference.GetAll<BaseInfoRef>())
-			{
-				tier = Math.Min(tier, info.tier);
-			}
-			foreach (BaseUpgradeRef upgrade in GetBaseUpgrades(reference, baseUpgrades))
-			{
-				if (upgrade.parameter_type == BaseUpgradeRef.Type.tier)
-				{
-					tier++;
-				}
-			}
-			return tier;
+			return GetBaseTier(reference, GetBaseUpgrades(reference, baseUpgrades));
+		}
+
+		/// <summary>
+		/// The tier of a base that owns every tier upgrade in the reference.
+		/// </summary>
+		public static int GetMaxBaseTier(IReference reference)
+		{
+			return GetBaseTier(reference, reference.GetAll<BaseUpgradeRef>());
 		}
 
 		/// <summary>
 		/// The tier's own value of the parameter plus the owned upgrades of that tier that raise it.
 		/// </summary>
 		public static float GetInitBaseParameter(IReference reference, BaseUpgradeRef.Type parameter, int tier, List<string> baseUpgrades)
+		{
+			return AddBaseUpgrades(GetTierBaseParameter(reference, parameter, tier), parameter, tier, GetBaseUpgrades(reference, baseUpgrades));
+		}
+
+		/// <summary>
+		/// The value of the parameter at the tier when every upgrade in the reference is owned.
+		/// </summary>
+		public static float GetMaxBaseParameter(IReference reference, BaseUpgradeRef.Type parameter, int tier)
+		{
+			return AddBaseUpgrades(GetTierBaseParameter(reference, parameter, tier), parameter, tier, reference.GetAll<BaseUpgradeRef>());
+		}
+
+		/// <summary>
+		/// The tier's own value of the parameter, without any upgrades.
+		/// </summary>
+		public static float GetTierBaseParameter(IReference reference, BaseUpgradeRef.Type parameter, int tier)
 		{
 			BaseInfoRef info = GetBaseInfo(reference, tier);
 			float value = 0f;
@@ -82,16 +94,6 @@
 				default:
 					Assertion.Fail("Not a base parameter: " + parameter);
 					break;
-			}
-			foreach (BaseUpgradeRef upgrade in GetBaseUpgrades(reference, baseUpgrades))
-			{
-				// Only upgrades of both this parameter and this tier count. For example, a tier-2
-				// supply_cap of 100 with owned supply_cap upgrades of tier 1 (+20) and tier 2
-				// (+30) gives 130.
-				if (upgrade.parameter_type == parameter && upgrade.tier == tier)
-				{
-					value += upgrade.value;
-				}
 			}
 			return value;
 		}
@@ -124,6 +126,40 @@
 			return baseUpgrades.ConvertAll(id => reference.Get<BaseUpgradeRef>(id));
 		}
 
+		private static int GetBaseTier(IReference reference, List<BaseUpgradeRef> upgrades)
+		{
+			// The tier starts at the smallest tier in the table. For example, BaseInfoRef tiers 1,
+			// 2 and 3 plus two tier upgrades in the given list give 1 + 2 = 3.
+			int tier = int.MaxValue;
+			foreach (BaseInfoRef info in reference.GetAll<BaseInfoRef>())
+			{
+				tier = Math.Min(tier, info.tier);
+			}
+			foreach (BaseUpgradeRef upgrade in upgrades)
+			{
+				if (upgrade.parameter_type == BaseUpgradeRef.Type.tier)
+				{
+					tier++;
+				}
+			}
+			return tier;
+		}
+
+		private static float AddBaseUpgrades(float value, BaseUpgradeRef.Type parameter, int tier, List<BaseUpgradeRef> upgrades)
+		{
+			foreach (BaseUpgradeRef upgrade in upgrades)
+			{
+				// Only upgrades of both this parameter and this tier count. For example, a tier-2
+				// supply_cap of 100 with supply_cap upgrades of tier 1 (+20) and tier 2 (+30)
+				// gives 130.
+				if (upgrade.parameter_type == parameter && upgrade.tier == tier)
+				{
+					value += upgrade.value;
+				}
+			}
+			return value;
+		}
+
 		private static JToken GetCommon(IReference reference, string key)
 		{
 			JToken value = ((Reference)reference).GetCommon(key);
